SMB fingerprint leaves throw away every test weighted 2 or less while the XML is read, and that cut-off cannot be changed. A caller that wants weak tests, for example to break ties between entries or to check a fingerprint file, has no way to keep them. The caller also cannot tell afterwards which cut-off a leaf was built with. Callers should be able to choose the minimum weight when they build a leaf and read that value back later. Leaves built the way they are today must behave exactly as before.

Today the constructor walks the smb_tests/test children of a named fingerprint element and builds an SmbServiceFingerPrint for each one. It keeps only those whose Weight is greater than 2. The threshold is a literal inside the loop, so everything at weight 0, 1 or 2 is gone before GetMatch ever runs. GetMatch returns the largest weight among the kept tests whose IsMatch accepts the observed name, or 0. Its doc comment promises that any nonzero result is at least 3, and that promise holds only because of that literal.

The missing piece is a way to pick that cut-off at construction time. Filtering has to happen where the tests are read, because a dropped test is never stored anywhere. Prints holds only the survivors, so no later call can bring the weak tests back. That is why the option belongs on the constructor and not as a parameter to GetMatch.

I considered keeping every test in Prints and filtering inside GetMatch, which would look more flexible. It would change what Prints returns for every existing leaf, and callers probably read Prints directly, so I rule it out. A settable MinWeight property has the same flaw: changing it after construction would not change what was already dropped, so the property would lie about the leaf. So the threshold becomes a second constructor parameter, minWeight, and is stored in a new private field enp. A read-only MinWeight property exposes it. The property is declared readonly on the whole member and not on the accessor, because a readonly accessor modifier is only allowed when there is also a setter.

The existing single-argument constructor stays and chains to the new one with 3. The old condition was print.Weight > 2 and the new one is print.Weight >= minWeight. For a byte weight these agree exactly when minWeight is 3, so every leaf built the old way keeps the same tests in the same order. The new constructor assigns enp first, next to the Guid fields. Every field of the struct is still definitely assigned before the constructor returns, whatever path it takes.

Here is an example. Take a named element with two tests, one weighted 2 whose name occurs in the observed string "Alpha Beta 7", and one weighted 5 that does not occur. Today, and with the single-argument constructor afterwards, only the weight-5 test is kept and GetMatch("Alpha Beta 7") returns 0. Built with minWeight 1, both tests are kept and the same call returns 2. Built with minWeight 6, neither test survives, Prints has Length 0, and GetMatch returns 0 for any input.

Weight 0 needs care. With minWeight 0 every parsed test is kept. That includes tests whose weight attribute is missing or is not a byte, because per the existing comment their weight stays 0. Such a test can match, yet GetMatch still returns 0 for it, since res starts at 0 and is only raised by a strictly larger weight. A zero-weight match therefore looks the same as no match. I document that on the new constructor rather than changing GetMatch, whose result type and meaning callers rely on.

The early-out paths need no new logic. An element without attributes, or one whose BasicFingerPrint has an empty Name, still yields empty strings and an empty Prints. Its MinWeight still reports the value it was asked for. A default-constructed struct reports MinWeight 0 and has an empty Prints, which fits: nothing was filtered because nothing was read.

Several comments become inaccurate and need fixing. The header at the top of the file says the leaf holds weighted tests but not that some are dropped, so it should say that tests below the leaf's minimum weight are dropped, 3 unless the constructor is given another. The comment inside the loop talks about "2 or less" and must now describe minWeight, with the default case spelled out. The GetMatch summary claims any nonzero result is at least 3. It should now say at least MinWeight, which is 3 by default, and its "Alpha Beta 7" example stays valid for a default leaf.

No other program code is known to construct these leaves or call GetMatch. The old constructor signature is kept unchanged regardless, and no public member is renamed or loses an accessor. The only visible addition is the second constructor and the MinWeight property.

A test should pin down four things. First, the single-argument constructor and the constructor with 3 keep the same tests. Second, minWeight 1 keeps a weight-2 test that the default drops, and GetMatch then returns 2 for a string containing its name. Third, minWeight 0 keeps tests with a missing weight attribute. Fourth, MinWeight reads back the value passed in, including on an unnamed element whose Prints is empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one SMB fingerprint entry read from an XML fingerprint element: descriptive OS and
  * device fields plus weighted tests from its smb_tests/test children, each parsed by
- * SmbServiceFingerPrint. Unlike the SIP leaf, an element without attributes or without a name
+ * SmbServiceFingerPrint. Tests weighted below the leaf's minimum weight, 3 unless the constructor
+ * is given another, are dropped. Unlike the SIP leaf, an element without attributes or without a name
  * yields a leaf with empty strings and no tests rather than an exception. GetMatch then scores an
  * observed native name against the stored tests and returns the best weight, or 0. The Guid
  * identifiers start as Guid.Empty and change only through their setters.
@@ -212,6 +213,21 @@
             }
         }
 
+        private byte enp;
+
+        /// <summary>
+        /// Lowest weight a test needed to be kept when the leaf was built: 3 for the single argument
+        /// constructor, the chosen value for the two argument one, 0 for a default struct. It is
+        /// read only because tests dropped by the constructor cannot be brought back.
+        /// </summary>
+        public readonly byte MinWeight
+        {
+            get
+            {
+                return enp;
+            }
+        }
+
 
         /// <summary>
         /// Empty until the constructor finds a named entry; copies of the struct share the backing
@@ -231,8 +247,19 @@
             }
         }
 
-        public SmbFingerPrintLeaf(XPathNavigator navigator)
-        {
+        public SmbFingerPrintLeaf(XPathNavigator navigator) : this(navigator, 3)
+        {
+        }
+
+        /// <summary>
+        /// Reads the entry like the single argument constructor, but keeps every test whose weight
+        /// is at least minWeight. A minWeight of 0 keeps all tests, including those whose weight
+        /// attribute is missing or is not a byte; such tests never raise the result of GetMatch
+        /// above 0.
+        /// </summary>
+        public SmbFingerPrintLeaf(XPathNavigator navigator, byte minWeight)
+        {
+            enp = minWeight;
             enj = Guid.Empty;
             enk = Guid.Empty;
             enl = Guid.Empty;
@@ -276,9 +303,10 @@
                         // child is passed as is; SmbServiceFingerPrint clones it before walking
                         // its attributes, so the iteration is unaffected.
                         SmbServiceFingerPrint print = new SmbServiceFingerPrint(child);
-                        // Tests weighted 2 or less are dropped. This includes tests whose weight
-                        // attribute is missing or is not a byte, since their weight stays 0.
-                        if (print.Weight > 2)
+                        // Tests weighted below minWeight are dropped. With the default of 3 this
+                        // drops tests weighted 2 or less, including tests whose weight attribute
+                        // is missing or is not a byte, since their weight stays 0.
+                        if (print.Weight >= minWeight)
                         {
                             prints.Add(print);
                         }
@@ -291,7 +319,8 @@
         /// <summary>
         /// Returns the largest weight among tests whose stored native name is contained in man, or
         /// 0 when none matches or man is null or empty. For man "Alpha Beta 7" with tests "Alpha"
-        /// weighted 3 and "Beta 7" weighted 6, the result is 6; any nonzero result is at least 3.
+        /// weighted 3 and "Beta 7" weighted 6, the result is 6; any nonzero result is at least
+        /// MinWeight, which is 3 unless the leaf was built with another minimum.
         /// </summary>
         public byte GetMatch(string man)
         {
